Collecting resources in AdaptedRoot requires callers to supply the dictionary to fill, and the SVG case builds a temporary keyed dictionary whose keys are never used. Make this step simpler to call and read, with the resulting resource lookups unchanged in content and order.

ProcessResources has two awkward parameters. The first is a Dictionary of AdaptedElement, yet the body only walks flatList.Values. The second is the dictionary to fill, which is also the return value, so each call passes a field in and assigns the same object back to it. Reading such a call, I have to check whether existing entries in that field matter. The SVG call pays most: it filters _typesDict and then runs ToDictionary over the result only to satisfy a parameter type whose keys nobody reads.

I make the method take a sequence of AdaptedElement and return a dictionary it creates itself. The constructor can then pass _flatList.Values directly, and for the SVG case _typesDict.Values filtered by Role. I could keep the fill-in parameter and only loosen the first one, but the round trip through the field would remain, and it is the more confusing half. With no instance state involved, the method can also be static. I keep its name, since it is private and still fits, and correct the summary, which says it fills the dictionary passed in.

The rule for repeated tags must not move: the first resource met wins. If one node carries a resource tagged "logo" and a later node carries another tagged "logo", the present code stores the first and skips the second, and so does the new code, because the ContainsKey check and the walking order stay. If _typesDict holds one type with Role "SVG" and one with Role "Window", today a one-entry dictionary is built and its single value read; afterwards that single element is passed straight through. The filter is lazy, but the method enumerates it fully before returning.

The property types do not change, so the page generator still gets the same kind of dictionary from TypedSvgResources when it builds its SVG templates. A test should pin the first-wins rule for a repeated tag, that a type with another Role adds nothing to the SVG lookup, and that elements with null or empty Resources are skipped.

@@ -54,10 +54,9 @@
             AdaptMnemoshemes(root);
             _optimizeConHol = new AdaptedLinks().AdaptLinks(typedWindows);
             _eventsDictionary = new AdaptedEvents().AdaptEvents(typedWindows);
-            projectResources = ProcessResources(_flatList, projectResources);
+            projectResources = ProcessResources(_flatList.Values);
             // Only types whose Role is exactly "SVG" feed this dictionary.
-            typedSvgResources = ProcessResources(_typesDict.Where(x => x.Value.Role == "SVG").ToDictionary(x => x.Key,
-                x => x.Value), typedSvgResources);
+            typedSvgResources = ProcessResources(_typesDict.Values.Where(x => x.Role == "SVG"));
             _pageAdaptation = root.PageAdaptation;
         }
 
@@ -136,21 +135,22 @@
 
         /// <summary>
         /// Collects resources keyed by Tag text; when two nodes carry the same tag, the first one
-        /// met wins. Fills and returns the dictionary passed in.
+        /// met wins. Returns a new dictionary on every call.
         /// </summary>
-        private Dictionary<string, Resource> ProcessResources(Dictionary<string, AdaptedElement> flatList,
-            Dictionary<string, Resource> dictToFill)
+        private static Dictionary<string, Resource> ProcessResources(IEnumerable<AdaptedElement> treeNodes)
         {
-            foreach (var treeNode in flatList.Values)
+            var resources = new Dictionary<string, Resource>();
+
+            foreach (var treeNode in treeNodes)
                 if (treeNode.Resources != null && treeNode.Resources.Length > 0)
                     foreach (var treeNodeResource in treeNode.Resources)
                     {
                         var resourceName = treeNodeResource.Tag.ToString();
-                        if (!dictToFill.ContainsKey(resourceName))
-                            dictToFill.Add(resourceName, treeNodeResource);
+                        if (!resources.ContainsKey(resourceName))
+                            resources.Add(resourceName, treeNodeResource);
                     }
 
-            return dictToFill;
+            return resources;
         }
 
         private class TypeComparer : IEqualityComparer<Element>
